On the daily challenges panel, the timer under a pending reward is written once when the row is filled and then never moves. A player who keeps the panel open sees a frozen countdown. When the wait runs out, the row does not turn into a claimable reward until the panel is opened again.

The timer of a pending row should tick down while the panel is visible. When it reaches zero, the list should refresh so the row shows its ready state and claim button, just as it does after a claim. Rows that are ready or already claimed should behave exactly as they do now.

Today `SetReward` works out the remaining wait once. It takes `drr.m_Time` minus the integer part of `BaseData.inventory.m_DailyChallengesElapsedTime`, clamps it at zero, and formats it into `m_RewardTime` as HH:MM:SS. It then picks one of three states: claimed, ready (`seconds == 0`), or pending. In the pending state the button turns white and its `UIButton` is destroyed so it cannot be pressed. Nothing revisits the row afterwards. The label keeps showing the wait from the moment the panel was built, and the row stays pending even after the wait ends. The elapsed time is named as a running counter, so it probably advances while the game runs. That still has to be checked, but if it does not, the new behaviour is harmless: the label simply stays as it is.

The fix belongs in the cell, because the cell already holds the reward it shows (`m_DailyChallengesReward`) and the controller it reports to. I give the cell an `Update` that runs only while the row is pending, tracked by a new `m_CountingDown` flag. Each frame it recomputes the remaining seconds with the same expression `SetReward` uses. It writes the label only when that value differs from the last one written, kept in `m_LastSeconds`. That way the label is touched once a second, not every frame.

Reaching zero needs more than changing the text. The pending branch has destroyed the button's `UIButton`, and only one ready row may keep a green button, which the controller's `hasGetButton` flag arbitrates. Recreating the button and reimplementing that arbitration inside `Update` would duplicate `SetReward`. Instead I call `m_Controller.Init(RewardPanelType.DailyChallenges)`, as `OnGetButtonClick` already does after a claim. That path presumably rebuilds the rows and resets `hasGetButton`. The claim flow relies on the same thing, but I still want to confirm it builds cells with a fresh `UIButton` rather than reusing this one.

To keep both paths formatting alike, the `TimeSpan` formatting moves into a small static `FormatWait` used by `SetReward` and `Update`. Its output is unchanged, and the remark that Hours is the 0–23 component moves with it, since it is still true. Wrapping past a day is a separate question that I am not changing here.

Some ordering details matter. `m_CountingDown` is cleared right after the label is set in `SetReward`, and only the pending branch sets it again, after destroying the `UIButton`. Claimed rows and ready rows therefore never tick. A cell whose `Update` runs before `Init` and `SetReward` sees the flag at its default of false and returns before touching `m_DailyChallengesReward`. That keeps the existing order requirement on callers harmless. The controller creates the cell, calls `Init(this)` and then `SetReward(reward)`, so the flag is set correctly before any frame sees it. When the wait hits zero I clear the flag before calling `Init`. If the controller keeps this object, it will not call `Init` again every frame; if it refills this cell, `SetReward` decides the flag afresh.

As an example, take `m_Time` 3600 with 3000 seconds elapsed. Today the label reads 00:10:00 and stays that way. With the change, once elapsed time reaches 3001 the label reads 00:09:59, and so on down. When elapsed time reaches 3600 the seconds clamp to 0. The row then asks the controller to re-initialise and comes back with the "GetReward" text and a green button, unless an earlier ready row already holds it. If elapsed time jumps straight from 3000 to 4000, the clamped value is 0 on the first check, and the list refreshes without any intermediate label.

Several pending rows may expire in the same frame. Each then calls `Init`, so the list is rebuilt more than once in that frame. That is wasteful but should not corrupt anything, because each rebuild starts from the inventory state. I accept this rather than adding coordination to the controller.

A test should cover several cases. It should pin down that a pending row's label follows the elapsed time and changes only when the whole second changes. It should check that a row at zero triggers exactly one re-initialisation from that cell. Claimed and ready rows should never start counting. An unrelated check is that `SetReward` still produces 00:10:00 for the example above.

@@ -25,6 +25,11 @@
 	DailyEventsReward 				m_DailyChallengesReward;
 	
 	DailyEventsPanelController 		m_Controller;
+	
+	// True while this row is still waiting for its reward, so Update keeps the timer running.
+	bool 							m_CountingDown;
+	// Last value written to m_RewardTime, so the label is only touched when the second changes.
+	int 							m_LastSeconds;
 
 	public void Init(DailyEventsPanelController controller) 
 	{
@@ -46,10 +51,11 @@
 		// branch below.
 		int seconds = Math.Max(0, drr.m_Time - (int)BaseData.inventory.m_DailyChallengesElapsedTime);
 
-		TimeSpan time = TimeSpan.FromSeconds(seconds);
-
-		// Hours is the 0–23 component of the span, so a wait of 90000 seconds shows as 01:00:00.
-		m_RewardTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+		m_RewardTime.text = FormatWait(seconds);
+		
+		// Only the pending branch below switches the countdown back on.
+		m_LastSeconds = seconds;
+		m_CountingDown = false;
 		
 		// Setar os sprites de recompensa
 		switch(drr.m_Reward1)
@@ -108,9 +114,46 @@
 			// Removing the UIButton component leaves the white sprite visible but stops it
 			// reacting to presses, so a pending reward cannot be claimed.
 			GameObject.DestroyImmediate(m_GetButton.gameObject.GetComponent<UIButton>());
+			
+			// Update ticks the timer down and rebuilds the list once the wait is over.
+			m_CountingDown = true;
 		}
 	}
 
+	// Keeps the countdown of a pending row running while the panel is open. When the wait reaches
+	// zero the shared controller is re-initialised, as after a claim, so the row comes back in its
+	// ready state with a claim button.
+	void Update()
+	{
+		if(!m_CountingDown)
+			return;
+		
+		int seconds = Math.Max(0, m_DailyChallengesReward.m_Time - (int)BaseData.inventory.m_DailyChallengesElapsedTime);
+		
+		if(seconds == m_LastSeconds)
+			return;
+		
+		m_LastSeconds = seconds;
+		
+		if(seconds > 0)
+		{
+			m_RewardTime.text = FormatWait(seconds);
+		}
+		else
+		{
+			m_CountingDown = false;
+			m_Controller.Init(RewardPanelType.DailyChallenges);
+		}
+	}
+	
+	// Hours is the 0–23 component of the span, so a wait of 90000 seconds shows as 01:00:00.
+	static string FormatWait(int seconds)
+	{
+		TimeSpan time = TimeSpan.FromSeconds(seconds);
+		
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+	}
+	
 	public void OnGetButtonClick()
 	{
 		// Dar as recompensas
